Member searches can be narrowed to the people in a role, but there is no way to ask for the opposite: everyone who is not in it. An administrator looking for members who have not yet been given a role has to fetch the full list and compare it by hand. Let callers of the member query builder ask for members outside the query's role, for both the id list and the count, and combined with any requested usernames. A role with no members should then exclude nobody. Searches that do not ask for this must produce the same text as today.

When a query carries a RoleID, BuildMemberQuery fetches the role's members and uses them in one direction only. If the role is empty it sets noResults, which later leads to a clause that matches nothing. If it has members, they become, or are intersected with, the list of names the query is limited to. Nothing in the signature lets a caller turn that around, so "who is not in this role" cannot be expressed.

The setting could be a property on UserQuery, since that is where the rest of the search lives. That class is defined elsewhere, though, and this need can be met without touching it. The method already takes shouldBuildCountQuery as a plain boolean argument, so a further boolean, excludeRole, follows the same pattern. The three-argument form stays and forwards false, which keeps existing calls compiling and on their present path.

For the exclusion itself, I could subtract the role's members from query.Usernames in memory, much as the inclusive case intersects. That breaks down quickly. With no requested usernames there is nothing to subtract from. With requested names that all belong to the role, the result is an empty array, and the condition guarding the IN list requires Length > 0, so the filter would vanish and the search would widen to everyone. A separate condition in the SQL avoids both problems.

So the members are held in a local excludedUsernames, and a second condition, " and UserName not in (...) ", is written after the existing one. The two are joined by "and" and are independent: requested names still limit the search, and role members are then taken out of it. Because the exclusion branch assigns only the local, it leaves query.Usernames alone, so a caller can reuse the same query object for the list and the count without this branch having altered the names.

Take a role with members {a, b} and no requested usernames. Today the text contains " and UserName in (N'a',N'b') ", limiting the result to those two. With excludeRole set it contains " and UserName not in (N'a',N'b') " and no IN list, so everyone else who meets the other conditions is returned. If the caller also requests {b, c}, today's intersection leaves {b}. With the option on, the text holds " and UserName in (N'b',N'c') " followed by " and UserName not in (N'a',N'b') ", which leaves only c.

The empty role needs care, because its meaning flips. In the inclusive case nobody can match, so noResults is right. In the exclusive case nobody has to be left out, so the branch on excludeRole must come before the users.Length == 0 test. The Length > 0 check on excludedUsernames then skips the clause altogether, which also avoids writing "not in ()", which is not valid T-SQL. A role that cannot be found adds no filter today, as the comment there says, and that remains sensible for exclusion.

Both conditions need the same comma-separated N'...' list. Copying the loop would mean keeping the quoting in step in two places, so I move it into a small helper, AppendUsernameList, which uses SQLEncode for each name. The inclusive text must come out identical: {a, b} still gives N'a',N'b', and a name such as O'Neil is still written as N'O''Neil'. An index test for the comma replaces the first flag, with the same output for one name or many.

There is a difference in name comparison worth knowing. The inclusive intersection compares names case-sensitively in memory, while NOT IN is decided by the database, so it follows the column's collation. That is probably case-insensitive, in which case a member stored with different casing is still excluded, which is what someone asking for non-members would expect. The literals themselves are never NULL, so the usual NOT IN trap of a NULL in the list does not arise. A very large role produces a long list, but the inclusive search without requested names already writes one of the same length.

Two comments need attention. The one above the role block says that an empty role matches nothing, which holds only when excludeRole is off, so it has to state the other case first. The header describes the role filter purely as an intersection and should mention the list of names to leave out.

Tests should pin down the generated text for a role {a, b}: through the three-argument call it keeps the IN list, and with the option on it has the NOT IN list instead. They should also cover requested {b, c} with both conditions present, an empty role giving neither a NOT IN clause nor " and 0=1", a quoted name in the excluded list, and the count form carrying the same condition as the id form. A final check that query.Usernames is unchanged after an excluding call would protect reuse of the query object.

@@ -2,7 +2,9 @@
  * Builds T-SQL text for member searches over the cs_vw_Users_FullUser view, producing either a
  * sorted list of user ids or a count that assigns @recordCount through a wrapping select. A role
  * filter is settled in memory first by intersecting the role's members with any requested
- * usernames. The search text is referenced as an @SearchText parameter that the caller must
+ * usernames; when the caller asks for members outside the role, the role's members are written
+ * as a list of names to leave out instead. The search text is referenced as an @SearchText
+ * parameter that the caller must
  * supply, while usernames, dates and ids are written into the text as literals. The passed
  * UserQuery is changed along the way: Usernames, SearchText and SortClauseOverride may all be
  * rewritten.
@@ -31,9 +33,20 @@
 
 		public static string BuildMemberQuery(UserQuery query, string databaseOwner, bool shouldBuildCountQuery)
 		{
+			return BuildMemberQuery(query, databaseOwner, shouldBuildCountQuery, false);
+		}
+
+		/// <summary>
+		/// When excludeRole is true, the query's role selects the members to leave out rather than
+		/// the members to find.
+		/// </summary>
+		public static string BuildMemberQuery(UserQuery query, string databaseOwner, bool shouldBuildCountQuery, bool excludeRole)
+		{
 			bool noResults = false;
-
-			// If the role has no members, noResults adds a clause that matches nothing. With no
+			string[] excludedUsernames = null;
+
+			// With excludeRole the role's members are only set aside as names to leave out. Without
+			// it, if the role has no members, noResults adds a clause that matches nothing. With no
 			// requested usernames the role's members become the list; otherwise only usernames
 			// also in the role are kept, compared case-sensitively. For example, members {a, b}
 			// and requested {b, c} leave {b}. A role that cannot be found adds no filter.
@@ -43,7 +56,11 @@
 				if (role != null)
 				{
 					string[] users = System.Web.Security.Roles.GetUsersInRole(role.Name);
-					if (users.Length == 0)
+					if (excludeRole)
+					{
+						excludedUsernames = users;
+					}
+					else if (users.Length == 0)
 					{
 						noResults = true;
 					}
@@ -138,25 +155,15 @@
 			if (query.Usernames != null && query.Usernames.Length > 0)
 			{
 				results.Append(" and UserName in (");
-				bool first = true;
-				foreach (string u in query.Usernames)
-				{
-					if (first)
-					{
-						first = false;
-					}
-					else
-					{
-						results.Append(",");
-					}
-
-					// Each name is written as an N'...' literal with its quotes doubled by
-					// SQLEncode.
-					results.Append("N'");
-					results.Append(SQLEncode(u));
-					results.Append("'");
-				}
-
+				AppendUsernameList(results, query.Usernames);
+				results.Append(") ");
+			}
+
+			// An excluded role without members leaves nobody out, so it adds no condition.
+			if (excludedUsernames != null && excludedUsernames.Length > 0)
+			{
+				results.Append(" and UserName not in (");
+				AppendUsernameList(results, excludedUsernames);
 				results.Append(") ");
 			}
 			
@@ -305,5 +312,22 @@
 		{
 			return text.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Appends the names separated by commas, each written as an N'...' literal with its quotes
+		/// doubled by SQLEncode.
+		/// </summary>
+		protected static void AppendUsernameList(StringBuilder results, string[] usernames)
+		{
+			for (int i = 0; i < usernames.Length; i++)
+			{
+				if (i > 0)
+					results.Append(",");
+
+				results.Append("N'");
+				results.Append(SQLEncode(usernames[i]));
+				results.Append("'");
+			}
+		}
 	}
 }
